The convex area creator works out whether a polygon corner is convex in four separate places: twice while trying to split a polygon, once while collecting concavities, and once while checking a polygon for convexity. Each place finds the previous edge, reads three vertices and subtracts them under its own names. The splitter, the concavity search and the convexity check have to agree on what a convex corner is, and today only careful copying keeps them in step. State that rule once and have all four places rely on it. The generated areas and polygons must stay exactly as they are, and existing callers must keep working.

The same small calculation appears four times. Given an edge list and an index, the code takes the start of the previous edge, the start of the indexed edge and the end of the indexed edge, forms the two edge vectors that meet in the middle, and asks `IsPositiveAngle` about them. In `TryToSplitPolygon` this happens for the corner being split and again for the corner at the far end of the candidate edge. The other two copies sit in the loops that look for concavities and test convexity.

The copies are equivalent, but that takes some reading to establish. The split corner uses `v0`, `v1`, `v2`. The neighbour corner uses three index variables and three positions, one of which comes indirectly through `newEdge.EndIndex`. The loops use `a`, `b`, `c` with slightly different names for the differences. The wrap-around for the previous edge is also written out each time. If someone changes the rule in one place, say to tolerate nearly straight corners, the splitter and the convexity check can disagree about the same polygon without anything pointing it out.

I want one function that takes the vertices, the edges and a corner index, hands back the two edge vectors and returns whether the corner is convex. `TryToSplitPolygon` needs all three results, because it passes the vectors on to `IsNewEdgeInBetweenExistingEdges` along with the flag. The two loops need only the answer, so a short overload hides the vectors from them. That keeps the loops down to a single condition without throwaway locals.

I consider a helper that only returns the vectors and leaves the call to `IsPositiveAngle` with each user. It removes less, and it leaves the decision itself spread over four places, which is the part I most want to state once. Going the other way and calling the convexity test with the answer alone from the splitter does not work either, since the splitter would still have to rebuild the vectors itself.

The vertex parameter needs a choice, because one loop already reads a plain array named `vertices` while the other places index `mesh.Vertices`. I take the plain array and pass `mesh.Vertices.Data` from the mesh-based places. The alternative is to have the helper take the mesh, which would force the array-based check to change what it accepts. This relies on `Data` being the backing array in the same order as the indexer, which is probably so but worth confirming in the container class. Inside the splitter I fetch it once before the loop.

Take a five-point outline with vertices 0 to 4 at (0,0), (4,0), (4,4), (2,1), (0,4), where edge i runs from vertex i to the next. At corner 3 the present lines give an incoming edge of (-2,-3) and an outgoing edge of (-2,3), so the cross product has Z = -6 - 6 = -12 and the corner is not convex. The shared function picks edge 2 as the previous edge and edge 3 as the next one, forms the same two vectors and returns false as well.

Corner 0 exercises the wrap. The previous index is (0 - 1 + 5) % 5 = 4, so the incoming edge goes from (0,4) to (0,0), which is (0,-4), and the outgoing edge is (4,0). Z comes out as 16, and both the present and the new lines call it convex. If the splitter tries a line from corner 3 to corner 0, the neighbour corner is exactly this one: its middle position is read through `newEdge.EndIndex` today, and that value is the start index of the tested edge, so reading it from the edge directly gives the same point.

Straight corners deserve care. `IsPositiveAngle` uses a strict greater-than against 0.0f, so three points in a line such as (0,0), (2,0), (4,0) give Z = 0 and do not count as convex. Loosening that would alter which polygons get split or merged, so the helper delegates to the same function and its comment says what happens with a straight corner. The subtractions also keep their operand order, so the floating-point results match those of the present code.

With the corner positions gone from the top of `TryToSplitPolygon`, `v1` would survive only as the start of `newLine`. I read that point through `newEdge.StartIndex` instead, which is built from the start index of the split edge and so names the same vertex. It also makes both ends of the line visibly come from the edge it represents. The helper can stay private to the class; the collision mesh code asks only for the finished volumes and polygons, and nothing it passes or receives changes.

A test should pin the outline above: corner 3 is the only concavity, and the outline as a whole is not convex. I would add a square with an extra point in the middle of one side, to hold the straight-corner rule in place, and compare the generated polygons for a concave outline index by index with what the present code yields. Starting the same outline from a different vertex would also move the concavity to index 0 and cover the wrap.

@@ -110,14 +110,11 @@
 
             int numRemainingEdges = remainingEdges.Count;
 
-            int prevEdgeIndex = (splitEdgeIndex - 1 + numRemainingEdges) % numRemainingEdges;
-            Vector3 v0 = mesh.Vertices[remainingEdges[prevEdgeIndex].StartIndex];
-            Vector3 v1 = mesh.Vertices[remainingEdges[splitEdgeIndex].StartIndex];
-            Vector3 v2 = mesh.Vertices[remainingEdges[splitEdgeIndex].EndIndex];
-
-            Vector3 edge0 = v1 - v0;
-            Vector3 edge1 = v2 - v1;
-            bool bCorner_Convex = IsPositiveAngle(edge0, edge1);
+            Vector3[] vertices = mesh.Vertices.Data;
+
+            Vector3 edge0;
+            Vector3 edge1;
+            bool bCorner_Convex = IsConvexCorner(vertices, remainingEdges, splitEdgeIndex, out edge0, out edge1);
 
             int numTestEdgeIndices = testEdgeIndices.Count;
             for (int i = 0; i < numTestEdgeIndices; ++i)
@@ -136,7 +133,7 @@
 
                 //build new edge
                 MeshLineSegment newEdge = new MeshLineSegment(remainingEdges[splitEdgeIndex].StartIndex, remainingEdges[testIndex].StartIndex);
-                LineSegment newLine = new LineSegment(v1, mesh.Vertices[newEdge.EndIndex]);
+                LineSegment newLine = new LineSegment(mesh.Vertices[newEdge.StartIndex], mesh.Vertices[newEdge.EndIndex]);
                 Vector3 newEdgeDir = newLine.End - newLine.Start;
 
                 //make sure the new edge is inside our corner
@@ -146,15 +143,9 @@
                 }
 
                 //make sure the new edge is inside our neighbor corner
-                int neighborCornerStart_Lead = remainingEdges[(testIndex - 1 + numRemainingEdges) % numRemainingEdges].StartIndex;
-                int neighborCornerStart = newEdge.EndIndex;
-                int neighborCornerEnd = remainingEdges[testIndex].EndIndex;
-                Vector3 neighborPos0 = mesh.Vertices[neighborCornerStart_Lead];
-                Vector3 neighborPos1 = mesh.Vertices[neighborCornerStart];
-                Vector3 neighborPos2 = mesh.Vertices[neighborCornerEnd];
-                Vector3 neighborEdge0 = neighborPos1 - neighborPos0;
-                Vector3 neighborEdge1 = neighborPos2 - neighborPos1;
-                bool bNeighborConvex = IsPositiveAngle(neighborEdge0, neighborEdge1);
+                Vector3 neighborEdge0;
+                Vector3 neighborEdge1;
+                bool bNeighborConvex = IsConvexCorner(vertices, remainingEdges, testIndex, out neighborEdge0, out neighborEdge1);
                 if (!IsNewEdgeInBetweenExistingEdges(neighborEdge0, neighborEdge1, -newEdgeDir, bNeighborConvex))
                 {
                     continue;
@@ -258,6 +249,28 @@
             return Vector3.Cross(edge0, edge1).Z > 0.0f;
         }
 
+        //checks the corner at the start of the given edge, and returns the edges arriving at (edge0)
+        //and leaving (edge1) that corner.  A straight corner does not count as convex
+        static bool IsConvexCorner(Vector3[] vertices, DynamicArray<MeshLineSegment> edges, int cornerIndex, out Vector3 edge0, out Vector3 edge1)
+        {
+            int numEdges = edges.Count;
+            MeshLineSegment prevEdge = edges[(cornerIndex - 1 + numEdges) % numEdges];
+            MeshLineSegment nextEdge = edges[cornerIndex];
+
+            Vector3 cornerPos = vertices[nextEdge.StartIndex];
+            edge0 = cornerPos - vertices[prevEdge.StartIndex];
+            edge1 = vertices[nextEdge.EndIndex] - cornerPos;
+
+            return IsPositiveAngle(edge0, edge1);
+        }
+
+        static bool IsConvexCorner(Vector3[] vertices, DynamicArray<MeshLineSegment> edges, int cornerIndex)
+        {
+            Vector3 edge0;
+            Vector3 edge1;
+            return IsConvexCorner(vertices, edges, cornerIndex, out edge0, out edge1);
+        }
+
         public static bool IsNewEdgeInBetweenExistingEdges(Vector3 edge0, Vector3 edge1, Vector3 newEdge, bool bConvexCorner)
         {
             if (bConvexCorner)
@@ -290,15 +303,7 @@
             DynamicArray<int> spikeIndices = null;
             for (int i = 0; i < numEdges; ++i)
             {
-                int aIndex = (i - 1 + numEdges) % numEdges;
-                Vector3 a = mesh.Vertices[edges[aIndex].StartIndex];
-                Vector3 b = mesh.Vertices[edges[i].StartIndex];
-                Vector3 c = mesh.Vertices[edges[i].EndIndex];
-
-                Vector3 abEdge = b - a;
-                Vector3 bcEdge = c - b;
-
-                if (IsPositiveAngle(abEdge, bcEdge))
+                if (IsConvexCorner(mesh.Vertices.Data, edges, i))
                 {
                     continue;
                 }
@@ -428,15 +433,7 @@
 
             for (int i = 0; i < numEdges; ++i)
             {
-                int aIndex = (i - 1 + numEdges) % numEdges;
-                Vector3 a = vertices[edges[aIndex].StartIndex];
-                Vector3 b = vertices[edges[i].StartIndex];
-                Vector3 c = vertices[edges[i].EndIndex];
-
-                Vector3 abDir = b - a;
-                Vector3 bcDir = c - b;
-
-                if (IsPositiveAngle(abDir, bcDir))
+                if (IsConvexCorner(vertices, edges, i))
                 {
                     continue;
                 }
